The constructor of the countdown message box repeats the same five visibility assignments in every case of its button switch. Each case differs only in which buttons show, so it is hard to see at a glance which buttons a given MessageBoxButton value produces, and easy to miss one. The YesNo case quietly leaves the OK button as the XAML set it. The tick handler also stops the timer a second time after the shared close path has already stopped it. The button layouts, window hiding and closing behaviour should stay exactly as they are.

Today the constructor maps a MessageBoxButton value to button visibility through a switch. Every defined case writes the Visibility of YesButton, NoButton, CancelButton and AbortButton, and all but one also write OKButton, each time choosing between Visibility.Visible and Visibility.Hidden. That is roughly twenty near-identical assignments, and their order even changes between cases: YesNoCancel sets CancelButton before NoButton and OKButton last. A reader who wants to know what OKCancel looks like has to scan five lines and mentally filter them. The only real information per case is four or five yes-or-no choices.

The irregular case is YesNo. It sets Yes and No visible and Cancel and Abort hidden, but never touches OKButton, so OK keeps whatever visibility the XAML gives it. The comment above the switch already records this. A refactor must not quietly turn that into "hide OK". Doing so might be the right fix, but it would change what users see, and this change is only about structure.

I want one private method that takes the choice for each button and applies it, and one small static helper that turns a bool into Visible or Hidden. AbortButton is hidden in every defined case, so the method can hide it unconditionally rather than take a parameter that is always false. Yes, No and Cancel each get a plain bool. For OK I use a nullable bool, where null means leave OKButton alone. That lets the YesNo case keep its present behaviour and say so explicitly at the call site. The method's summary documents the null meaning, and the comment above the switch stays accurate.

I considered a table keyed by MessageBoxButton, holding arrays of visibilities. That still needs a special marker for the untouched OK button in YesNo. It also pulls the layout away from the switch, which already has to keep the default branch that hides the whole window. Per-case calls with positional arguments keep each case on one line and keep the default branch unchanged. A flags enum would be tidier in principle, but it adds a type for four values used in one place.

The argument order follows the buttons' natural reading order: yes, no, cancel, ok. With that order the cases read as OK → (false, false, false, true), YesNo → (true, true, false, null), OKCancel → (false, false, true, true) and YesNoCancel → (true, true, true, false). I checked each against the present lines. OK hides Yes, No and Cancel and shows OK. OKCancel hides Yes and No and shows Cancel and OK. YesNoCancel shows Yes, Cancel and No and hides OK. Abort is hidden in all four.

Two examples. With MessageBoxButton.OK, the present lines leave Yes, No, Cancel and Abort hidden and OK visible, and the new call produces exactly the same four hidden buttons and one visible one. With MessageBoxButton.YesNo, the present lines make Yes and No visible, Cancel and Abort hidden, and never assign OKButton. The new call does the same, because the null for ok skips the OKButton assignment. An undefined value still falls to the default branch and sets this.Visibility to Hidden.

The order of the property writes changes slightly: YesNoCancel now writes No before Cancel. These are independent Visibility writes on separate elements inside the constructor, before the window is shown, so the order has no observable effect. All of them complete before the timer starts, as before.

The second piece of duplication is in tickCountdown. When countDownSeconds reaches zero, it calls ShowAndHandleStatus(STATUS.StoppedByCountdown). That method already sets status, calls timer.Stop() and closes the window, yet tickCountdown then calls timer.Stop() again. The class comment says every closing path goes through ShowAndHandleStatus, and that method already stops the timer. So the extra Stop is redundant, and it obscures the point that the shared method owns teardown. Stopping a DispatcherTimer that is already stopped does nothing, so removing the second call changes nothing. A twenty-second box still shows 19 on the first tick and closes on the twentieth, with status StoppedByCountdown.

Nothing outside the constructor, the new helpers and the tick handler needs to change. The click handlers keep their names, which the XAML probably binds to, and they keep writing userInteraction before closing. The static status and userInteraction fields are untouched. Callers reset userInteraction to None, construct the box and read userInteraction afterwards, and that flow behaves exactly as it does now. No new import is needed: Visibility is already in scope via System.Windows, and a nullable bool needs nothing extra.

A test for this should construct the window once per defined MessageBoxButton value and assert each button's Visibility against the mapping above. It should specifically check that YesNo leaves OKButton equal to its XAML default, and that an undefined enum value such as (MessageBoxButton)99 hides the window. A second test can drive the countdown to zero and check that status ends as StoppedByCountdown and the timer is no longer enabled.

@@ -48,32 +48,17 @@
             countDownSeconds = (int)timeout.TotalSeconds;
             CountDownLabel.Text = countDownSeconds + "";
 
-            // The YesNo case does not set OKButton, which keeps its XAML visibility; an undefined
-            // button value hides the whole window.
+            // The YesNo case passes null for OK, so OKButton keeps its XAML visibility; an
+            // undefined button value hides the whole window.
             switch (type)
             {
-                case MessageBoxButton.OK: YesButton.Visibility = Visibility.Hidden;
-                    NoButton.Visibility = Visibility.Hidden;
-                    CancelButton.Visibility = Visibility.Hidden;
-                    OKButton.Visibility = Visibility.Visible;
-                    AbortButton.Visibility = Visibility.Hidden;
+                case MessageBoxButton.OK: ShowButtons(false, false, false, true);
                     break;
-                case MessageBoxButton.YesNo: YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Hidden;
-                    AbortButton.Visibility = Visibility.Hidden;
+                case MessageBoxButton.YesNo: ShowButtons(true, true, false, null);
                     break;
-                case MessageBoxButton.OKCancel: YesButton.Visibility = Visibility.Hidden;
-                    NoButton.Visibility = Visibility.Hidden;
-                    CancelButton.Visibility = Visibility.Visible;
-                    OKButton.Visibility = Visibility.Visible;
-                    AbortButton.Visibility = Visibility.Hidden;
+                case MessageBoxButton.OKCancel: ShowButtons(false, false, true, true);
                     break;
-                case MessageBoxButton.YesNoCancel: YesButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    AbortButton.Visibility = Visibility.Hidden;
-                    OKButton.Visibility = Visibility.Hidden;
+                case MessageBoxButton.YesNoCancel: ShowButtons(true, true, true, false);
                     break;
                 default: this.Visibility = Visibility.Hidden;
                     break;
@@ -85,6 +70,27 @@
             timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             timer.Tick += tickCountdown;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the chosen buttons and hides the others; AbortButton is always hidden. A null
+        /// value for ok leaves OKButton as the XAML set it.
+        /// </summary>
+        private void ShowButtons(bool yes, bool no, bool cancel, bool? ok)
+        {
+            YesButton.Visibility = VisibleIf(yes);
+            NoButton.Visibility = VisibleIf(no);
+            CancelButton.Visibility = VisibleIf(cancel);
+            AbortButton.Visibility = Visibility.Hidden;
+            if (ok.HasValue)
+            {
+                OKButton.Visibility = VisibleIf(ok.Value);
+            }
+        }
+
+        private static Visibility VisibleIf(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -107,8 +113,6 @@
             if (0 == countDownSeconds)
             {
                 ShowAndHandleStatus(STATUS.StoppedByCountdown);
-
-                timer.Stop();
             }
         }
 
